The wait dialog stays transparent for short waits and only appears after a delay. If the work succeeds just after that delay, the dialog flashes up and is gone before anyone can read it. Callers should be able to ask that a dialog which has appeared stays up for a minimum number of milliseconds before a successful wait completes. Waits that finish unseen, and waits that are cancelled, must not be held back. Pressing the button or Escape while the dialog lingers should end the lingering and still report success. Unless a caller opts in, behaviour stays as it is.

The form already tries to spare the user pointless flicker. It stays transparent until polling has lasted WaitTimeBeforeFormIsVisible milliseconds, so a quick wait is never seen. That covers only one side of the problem. Once the threshold passes, MakeOpacity(1) shows the dialog, and nothing then ties the moment of success to how long it has been on screen.

The cause sits in the polling loop. In a single pass it may raise the opacity and then immediately call the working delegate. If that delegate returns true, the worker records Success and returns. The dialog can therefore become opaque and finish within the same pass. The shorter the gap between the threshold and the end of the work, the more the dialog looks like a glitch.

Take WaitTimeBeforeFormIsVisible at 1000 and work that is done about 1010 ms after polling starts. Today the dialog is opaque for roughly 10 ms before DoWork returns. With a minimum of 500, the worker sees about 10 ms of visible time, has about 490 ms left, and waits those out before returning. If the same work ends at 1700 ms, the dialog has already been up for about 700 ms, so nothing is left to wait for and it returns at once.

Work that ends at 400 ms never reaches the opacity change. The whole point of the initial delay is that such waits stay invisible, so holding them would only slow the caller for no visible benefit. I need to know whether the dialog was shown, not just how long the polling took. A stopwatch that starts right after MakeOpacity(1) answers both questions: if it is not running, the form was never shown and there is nothing to hold.

Raising WaitTimeBeforeFormIsVisible is the alternative the code itself suggests, but it only moves the threshold. Work that finishes just past the new value flickers in the same way, and longer waits give no feedback for longer. Sleeping in the completion handler is worse, since BackgroundWorker normally raises completion on the UI thread and the dialog would freeze while it is meant to be readable. Holding on the worker thread keeps the window painting and its button responsive.

The existing delay is measured with DateTime.Now, and I leave that alone. For the new measurement I prefer a Stopwatch, because a system clock set back during the hold would otherwise stretch it by the size of the correction. A delayed appearance is a mild nuisance, whereas a finished dialog that refuses to go away is a much more annoying one. Stopwatch is in the standard library, so it costs nothing extra.

The hold sleeps in slices no longer than PollRate, and never longer than the time remaining. The first limit lets it notice cancellation about as promptly as polling does. The second matters when a caller has chosen a slow poll: with PollRate at 2000 and 490 ms left, a plain sleep at the poll rate would overshoot by about a second and a half. Disposal of the form also ends the hold, as there is no longer anything to keep on screen.

The button needs care. At present btnCancel_Click always writes Cancelled and then calls CancelAsync. During a hold the work has already succeeded, so that would turn a success into a cancellation merely because the user was impatient. WaitForAction returns the view's ActionDialogResult, so the wrong value would reach its callers. While the hold is in progress, the click must leave the recorded Success alone and only request cancellation, which makes the hold finish early.

For the same reason Success is recorded before the hold rather than after it. The button probably closes the dialog straight away, so a caller may read the result before the worker has woken up. The flag the click consults is volatile because the worker writes it and the UI thread reads it. A tiny window remains between recording Success and raising the flag, in which a click still writes Cancelled; the present code has that same race around the end of the work, and I do not try to remove it here.

I set the flag only while there is actual time to wait and clear it in a finally block. It would be tempting to mark the work as done permanently, but that would change what a later click does for callers who never opt in. With the minimum at its default of 0, the remaining time is zero or negative as soon as it is computed, so the flag is never raised and the click still records Cancelled. A negative setting behaves the same way.

The other endings need no hold. Leaving the loop through CancellationPending means someone asked to stop, and a start delegate that returns false never gets as far as showing the form. Both still go directly to args.Cancel and the cancelled delegate. An early end to the hold does not go there: DoWork returns from the success branch, so the completion arguments still describe a normal finish. The comment on the click handler has to change, since the result is no longer always Cancelled afterwards, and the header should mention the new behaviour.

Tests should pin down the timing with generous margins: a success shortly after the dialog appears completes no earlier than the minimum, while one that ends before it appears is not delayed. Another should click during the hold and expect a prompt completion, a result of Success and Cancelled false on the completion arguments. A click during ordinary polling must still give Cancelled. Finally, a form left at its defaults should finish without any added wait, which protects existing callers.

@@ -3,7 +3,9 @@
  * worker starts when the form loads. It calls the start delegate once, then polls the working
  * delegate every PollRate milliseconds until it returns true or cancellation is requested. The
  * form starts at opacity 0 and only becomes opaque once polling has lasted
- * WaitTimeBeforeFormIsVisible milliseconds, so short waits finish unseen. The outcome is recorded
+ * WaitTimeBeforeFormIsVisible milliseconds, so short waits finish unseen. A form that did become
+ * opaque is kept up after a success until MinimumVisibleTime milliseconds have passed, so that it
+ * does not just flash on the screen. The outcome is recorded
  * in ActionDialogResult by the worker, the cancel button or BackgroundWorkerError. Calls from
  * other threads are marshalled onto the UI thread with Invoke.
  */
@@ -79,6 +81,24 @@
         }
 
         /// <summary>
+        /// Milliseconds the form stays up, once it has become visible, before a successful wait
+        /// completes. The default of 0 completes the wait at once.
+        /// </summary>
+        private int _MinimumVisibleTime = 0;
+
+        public int MinimumVisibleTime
+        {
+            get { return this._MinimumVisibleTime; }
+            set { this._MinimumVisibleTime = value; }
+        }
+
+        /// <summary>
+        /// True only while a successful wait is being held for MinimumVisibleTime. Written by the
+        /// worker thread and read by btnCancel_Click on the UI thread.
+        /// </summary>
+        private volatile bool isHoldingVisible;
+
+        /// <summary>
         /// Milliseconds slept between polls, so the default gives at most about 50 polls a second.
         /// </summary>
         private int _PollRate = 20;
@@ -183,6 +203,9 @@
                 // Load.
                 DateTime startTime = DateTime.Now;
 
+                // Runs from the moment the form becomes visible; never started for short waits.
+                System.Diagnostics.Stopwatch visibleTime = new System.Diagnostics.Stopwatch();
+
                 while (!this.backgroundWorker.CancellationPending)
                 {
                     // if it is still opaque, make it visible
@@ -190,12 +213,17 @@
                     {
                         // The Opacity == 0 test means this runs only once per wait.
                         this.MakeOpacity(1);
+                        visibleTime.Start();
                     }
 
                     if (this.backgroundWorkerOnWorking.Invoke(sender, args))
                     {
                         Logger.Debug("BackgroundWorkerOnDoWork success so close the dialog");
                         this.SetWaitForActionDialogResult(WaitForActionDialogResult.Success);
+
+                        // The result is already set, so it is correct even if the user closes the
+                        // dialog during the hold.
+                        this.HoldVisible(visibleTime);
                         return;
                     }
 
@@ -211,6 +239,42 @@
         }
 
         /// <summary>
+        /// Blocks the worker thread until the form has been visible for MinimumVisibleTime
+        /// milliseconds. Cancellation or disposal ends the hold early.
+        /// </summary>
+        private void HoldVisible(System.Diagnostics.Stopwatch visibleTime)
+        {
+            // Not running means the form never became visible, so there is nothing to hold.
+            if (!visibleTime.IsRunning)
+            {
+                return;
+            }
+
+            long remaining = this.MinimumVisibleTime - visibleTime.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            this.isHoldingVisible = true;
+
+            try
+            {
+                while (remaining > 0 && !this.backgroundWorker.CancellationPending && !this.IsDisposed)
+                {
+                    // A slow PollRate must not stretch the hold beyond its end.
+                    System.Threading.Thread.Sleep((int)Math.Min(this.PollRate, remaining));
+                    remaining = this.MinimumVisibleTime - visibleTime.ElapsedMilliseconds;
+                }
+            }
+            finally
+            {
+                this.isHoldingVisible = false;
+            }
+        }
+
+        /// <summary>
         /// From a non-UI thread, this runs ReportProgress on the UI thread via Invoke and blocks
         /// until it finishes. jobNumber is boxed as UserState for
         /// BackgroundWorkerOnProgressChanged.
@@ -259,12 +323,17 @@
         /// <summary>
         /// Also fires on Escape, because the button is the form's CancelButton. The result is set
         /// before CancelAsync, so it is already Cancelled when the loop next sees
-        /// CancellationPending.
+        /// CancellationPending. While a finished wait is only being held visible, the result stays
+        /// Success and CancelAsync just ends the hold.
         /// </summary>
         internal virtual void btnCancel_Click(object sender, EventArgs e)
         {
-            Logger.Debug("BackgroundWorkerError = Cancelled");
-            this.SetWaitForActionDialogResult(WaitForActionDialogResult.Cancelled);
+            if (!this.isHoldingVisible)
+            {
+                Logger.Debug("BackgroundWorkerError = Cancelled");
+                this.SetWaitForActionDialogResult(WaitForActionDialogResult.Cancelled);
+            }
+
             this.backgroundWorker.CancelAsync();
         }
 
